The news screen takes down its "Acessando página web ..." message as soon as the poster starts loading. On a slow connection the user therefore gets no sign that anything is happening, and if the load fails the screen's own error text never appears. When an error text does show, for example with no connection, the screen offers no way to try again. The loading message should stay until the page has finished loading, and a failed load should show the access error. Every error text should invite a tap that tries again; taps during a load should do nothing.

CarregarPaginaWeb puts up "Acessando página web ...", calls LoadUrl, writes the address into txvMensagem and then sets the view to Gone, all in one go. LoadUrl only starts the load and returns; the result arrives later through the WebViewClient. So the message is hidden before anything has been fetched, although the comment above it says it is shown until the load succeeds. Because the UI thread does not get back to drawing in between, the user most likely never sees the loading text at all.

The same ordering explains the missing error. The catch block handles only exceptions thrown while the load is being set up, and a server that cannot be reached does not throw from LoadUrl. It is reported to the client, and FarmaciaWebViewClient overrides only ShouldOverrideUrlLoading, so nobody on our side hears about it. The user is left with whatever the web view draws for itself.

Then there is recovery. With no connection the method writes "Aparelho sem conexão com a Internet!" and returns. The text has no action attached, so once the connection is back the user has to leave the screen and return. Farmacia_Detalhes opens this activity with an Intent, so that means going back a step and opening it again, for something a tap could do.

The client is the right place to learn the outcome, because it is already installed for every load and the platform calls it for both results. I give FarmaciaWebViewClient two events, PaginaCarregada and PaginaComErro, and leave the texts and the view to the activity. A timer, or polling the web view's progress, would only guess at the same information. Passing the activity into the constructor would tie the two classes together and alter how the client is created; with events, new FarmaciaWebViewClient() keeps working, and a client without subscribers still follows links as it does today.

There is a trap in the callbacks: WebView normally calls OnPageFinished after a failed load as well. If I hid the message on every finish, the error would flash up and vanish. So OnReceivedError sets houveErro, and the next OnPageFinished consumes that flag and returns without raising PaginaCarregada. Clearing it there, and not in OnPageStarted, avoids depending on how the started and error callbacks are ordered, which I am not sure is the same across WebView versions. It also lets a later successful navigation on the same client take the error text down.

For the retry I use the message view itself, since it is already where the user reads the problem and no layout has to change. Its click handler calls CarregarPaginaWeb only when podeTentarNovamente is true. That field is cleared at the start of each attempt and set only in MostrarErro, so tapping the loading text does not start a second load on top of the first. After a successful load the view is Gone and cannot be tapped, so the field's value does not matter then.

All three error paths now go through MostrarErro: no connection, an exception during setup, and a load the client reports as failed. It appends "Toque aqui para tentar novamente.", makes the view visible and allows the retry. Making it visible there matters for a link that fails after the first page has loaded, because the message is already hidden by then. A tap in that case loads the poster again, not the failed link, which seems right for a screen whose purpose is the poster. The toast in the catch block keeps its text.

Take a device that is online while the server is unreachable. Under the present lines the text becomes "Acessando página web ...", then the address, then the view is Gone, and the later failure changes nothing in it. Under the new lines the loading text stays; OnReceivedError turns it into "Houve um erro de acesso à página web! Toque aqui para tentar novamente."; the OnPageFinished that follows leaves it alone. With no connection, the text goes from "Aparelho sem conexão com a Internet!" to the same sentence plus the invitation, and a tap runs the connection check again.

Some limits remain. I override the OnReceivedError overload that takes an error code, description and failing address. It is the older form, in keeping with the string-based ShouldOverrideUrlLoading, and newer platforms should forward only main page failures to it. An answer such as a 404 is not a connection failure, so it still counts as a finished page and shows what the server sent. Writing the address into the message goes away, since it would now replace the loading text while the user waits.

A test should pin down the client's sequences: finish alone raises PaginaCarregada once; error then finish raises only PaginaComErro; error, finish, finish raises PaginaCarregada on the last call. On a device I would check that a tap during loading does nothing, that a tap after reconnecting brings up the poster, and that the back key still behaves sensibly after a failed attempt and a retry, because that depends on how the web view records failed loads in its history.

@@ -26,6 +26,8 @@
 	{
 		private TextView txvMensagem;
 		private WebView localWebView;
+		// Set together with an error text; a tap on the message while a load is running is ignored.
+		private bool podeTentarNovamente;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -35,6 +37,13 @@
 
 			//Iniciar váriáveis e layout
 			txvMensagem = FindViewById<TextView>(Resource.Id.txvMensagem);
+			txvMensagem.Click += delegate
+			{
+				if (podeTentarNovamente)
+				{
+					CarregarPaginaWeb();
+				}
+			};
 			txvMensagem.Text = "";
 			ImageButton btnVoltar = FindViewById<ImageButton>(Resource.Id.Geral_btnVoltar);
 			btnVoltar.Visibility = ViewStates.Visible;
@@ -105,15 +114,16 @@
 		{
 			try
 			{
-				// Shown until the load succeeds; an offline device or an exception replaces it
-				// with an error text that stays visible.
+				// Shown until the load succeeds; an offline device, a failed load or an exception
+				// replaces it with an error text that stays visible and can be tapped to try again.
+				podeTentarNovamente = false;
 				txvMensagem.Visibility = ViewStates.Visible;
 				txvMensagem.Text = "Acessando página web ...";
 
 				//Verificar se está Online
 				if (!AndroidUtil.temConexaoInternet(this))
 				{
-					txvMensagem.Text = "Aparelho sem conexão com a Internet!";
+					MostrarErro("Aparelho sem conexão com a Internet!");
 					return;
 				}
 
@@ -132,22 +142,31 @@
 					localWebView.ScrollbarFadingEnabled = false;
 
 					//Carregar site
-					localWebView.SetWebViewClient(new FarmaciaWebViewClient());
+					FarmaciaWebViewClient cliente = new FarmaciaWebViewClient();
+					cliente.PaginaCarregada += delegate { txvMensagem.Visibility = ViewStates.Gone; };
+					cliente.PaginaComErro += delegate { MostrarErro("Houve um erro de acesso à página web!"); };
+					localWebView.SetWebViewClient(cliente);
 
 					string site = "http://www.cooperativa.example/Portal/Farmacia/Mobile/Divulgacao/cartaz.jpg";
 					localWebView.LoadUrl(site);
-					txvMensagem.Text = site;
-
-					//Fechar layouts
-					txvMensagem.Visibility = ViewStates.Gone;
 			}
 			catch (Exception ex)
 			{
 				Toast toast = Toast.MakeText(this, "Erro: " + ex.Message, ToastLength.Long);
 				toast.SetGravity(GravityFlags.Center, 0, 0);
 				toast.Show();
-				txvMensagem.Text = "Houve um erro de acesso à página web!";
-			}
+				MostrarErro("Houve um erro de acesso à página web!");
+			}
+		}
+
+		/// <summary>
+		/// Shows an error text that the user can tap to load the poster again.
+		/// </summary>
+		private void MostrarErro(string mensagem)
+		{
+			txvMensagem.Text = mensagem + " Toque aqui para tentar novamente.";
+			txvMensagem.Visibility = ViewStates.Visible;
+			podeTentarNovamente = true;
 		}
 	}
 
@@ -157,6 +176,39 @@
 	/// </summary>
 	public class FarmaciaWebViewClient : WebViewClient 
 	{
+		// A failed load is also reported as finished; this keeps it from being taken for a success.
+		private bool houveErro;
+
+		/// <summary>Raised when a page has finished loading without an error.</summary>
+		public event EventHandler PaginaCarregada;
+
+		/// <summary>Raised when a page could not be loaded.</summary>
+		public event EventHandler PaginaComErro;
+
+		public override void OnPageFinished(WebView view, string url)
+		{
+			base.OnPageFinished(view, url);
+			if (houveErro)
+			{
+				houveErro = false;
+				return;
+			}
+			if (PaginaCarregada != null)
+			{
+				PaginaCarregada(this, EventArgs.Empty);
+			}
+		}
+
+		public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+		{
+			base.OnReceivedError(view, errorCode, description, failingUrl);
+			houveErro = true;
+			if (PaginaComErro != null)
+			{
+				PaginaComErro(this, EventArgs.Empty);
+			}
+		}
+
 		public override bool ShouldOverrideUrlLoading(WebView view, string url)
 		{
 			view.LoadUrl(url);
